Right-clicking a requirement slot while crafting costs are off always hands an admin or host the materials for the whole current craft amount. When the craft amount is set high, there is no way to top up just enough for one craft. You have to lower the craft amount, click, and raise it again, or end up with a pile of surplus materials. Holding Shift (left or right) while right-clicking should give the materials for a single craft. A plain right-click should behave exactly as it does today.

Today the right-click handler on a requirement slot checks several things before it does anything. The click must be the right button, the pointer must still be hovering, there must be a local player and a requirement, the no-cost cheat or the no-craft-cost global key must be active, and the player must be admin or host. If all of these hold, it computes `itemAmount` as `m_requirement.m_amount * HaveRequirementItemsTranspiler.GetCurrentCraftAmount()`. It then adds that many of the resource item to the player's inventory, with the resource's quality and variant and the local player stamped as crafter.

The multiplier is fixed, so the handler can only give one amount. That suits someone who is about to craft the whole batch. It is awkward when the batch size is high and only one craft's worth is wanted. For example, a requirement of 3 with a craft amount of 5 always yields 15 items. There is nothing in the click path that lets the user ask for 3. The only workaround is to change the craft amount somewhere else and change it back, which makes the convenience of the click pointless.

I want a modifier on the click that replaces the craft amount with 1. Shift is the natural choice because it is the usual "do less / do one" modifier in inventory UIs, and it does not collide with the right-click itself. With Shift held, the example above gives 3 items. Without it, it still gives 15. Nothing else about the added items changes: the same prefab name, quality, variant, crafter id and name, and the same position and flag arguments.

I considered reading the modifier through `eventData`. `PointerEventData` does not carry keyboard modifier state, though. The file already depends on `UnityEngine`, so `Input.GetKey` is available without any new import, and it is the simplest correct check at the moment the click is handled. I also considered adding a mouse-button variant, such as middle-click for a single craft. That would change which events the handler reacts to and would be less discoverable than a held modifier on the existing gesture, so I am sticking to right-click plus a key.

I keep the keys in a small static array, `SingleCraftModifierKeys`, holding `KeyCode.LeftShift` and `KeyCode.RightShift`. Both Shift keys count. Keeping the keys in one place also lets another part of the mod, or a later config option, change them without touching the click logic. A helper, `IsSingleCraftModifierHeld`, loops over the array and returns true as soon as one key is down. The amount calculation moves into a private `GetItemAmount` method. That keeps `OnPointerClick` focused on its guards and makes the rule easy to read: one craft when the modifier is held, otherwise the current craft amount, multiplied by the requirement's `m_amount`.

The guards stay in the same order and are unchanged. In particular, the null check on `m_requirement` still runs before `GetItemAmount` dereferences it. The admin-or-host check still gates everything, so the modifier only changes the quantity, never who may receive items. When Shift is held, the call to `GetCurrentCraftAmount` is skipped entirely. That is harmless, because the value would just be thrown away.

The header comment and the comment above the amount calculation both describe the amount as scaling with the current craft amount. With the new modifier that is only half the story, so both comments need to mention the Shift case. The worked example in the inner comment stays, with the single-craft result added next to it, so the two behaviours sit side by side.

Callers that look up the `NoCostReqHandler` component on a requirement slot keep working. The class name, its interfaces and the `m_requirement` field are unchanged. The new members are additive: the static key array, and two private methods. The inventory-change patch and the `SetupRequirement` postfix are not involved in this.

A test should cover two cases, using a requirement of 3 and a craft amount of 5 with the cheat enabled and an admin player. A right-click without a modifier should still add 15 of the resource. A right-click with Shift held should add exactly 3. Because the key state comes from `Input`, the test probably needs to drive it indirectly. It could clear `SingleCraftModifierKeys` to force the "not held" branch. For the "held" branch, it could point the array at a key the test harness can hold down. It is also worth checking that with costs on, neither variant adds anything.

@@ -2,7 +2,8 @@
  * Connects crafting UI patches to shared state. An inventory change raises MaxCraftAmount's
  * refresh flag, and every requirement slot that the inventory GUI sets up gets a handler that
  * remembers its requirement. Right-clicking a hovered slot while crafting costs are off gives an
- * admin or host the materials for the current craft amount.
+ * admin or host the materials for the current craft amount, or for a single craft while Shift is
+ * held.
  */
 using AlnoRa.Patches;
 using HarmonyLib;
@@ -40,6 +41,10 @@
     
     internal Piece.Requirement m_requirement;
 
+    // Holding one of these keys while right-clicking gives the materials for a single craft
+    // instead of the current craft amount.
+    internal static KeyCode[] SingleCraftModifierKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
     public void OnPointerEnter(PointerEventData eventData)
     {
       isHovering = true;
@@ -48,6 +53,16 @@
     public void OnPointerExit(PointerEventData eventData)
     {
       isHovering = false;
+    }
+
+    private static bool IsSingleCraftModifierHeld()
+    {
+      foreach (KeyCode key in SingleCraftModifierKeys)
+      {
+        if (Input.GetKey(key))
+          return true;
+      }
+      return false;
     }
     
     public void OnPointerClick(PointerEventData eventData)
@@ -65,9 +80,9 @@
           if (ZNet.instance.LocalPlayerIsAdminOrHost())
           {
             // The amount scales with the current craft amount: a requirement of 3 with a craft
-            // amount of 5 adds 15 items. The items use the resource's quality and variant and are
-            // stamped with the local player as crafter.
-            int itemAmount = m_requirement.m_amount * HaveRequirementItemsTranspiler.GetCurrentCraftAmount();
+            // amount of 5 adds 15 items, or 3 while Shift is held. The items use the resource's
+            // quality and variant and are stamped with the local player as crafter.
+            int itemAmount = GetItemAmount();
             Vector2i pos =  new Vector2i(-1, -1);
             long id = player.GetPlayerID();
             string name = player.GetPlayerName();
@@ -77,5 +92,13 @@
         }
       }
     }
+
+    // One craft's worth while a single-craft modifier is held, otherwise the amount for the
+    // current craft amount.
+    private int GetItemAmount()
+    {
+      int craftAmount = IsSingleCraftModifierHeld() ? 1 : HaveRequirementItemsTranspiler.GetCurrentCraftAmount();
+      return m_requirement.m_amount * craftAmount;
+    }
   }
 }
